Asking whether a point lies inside an area goes wrong when the area's outline crosses the 180° meridian or goes round a pole. A box from 170° to -170° reports points in its middle as outside, and points on the far side of the world as inside. Outlines should be judged as they lie on the globe: each side runs the shorter way round, and a ring around a pole holds the pole on its side of the equator. A side written more than 180° wide therefore now means the short way. Other outlines keep their answers, except that a point exactly on a slanted side may fall either way.

The outline half of Contains is ordinary ray casting on a flat sheet. It takes each side of a ring, checks that the two ends straddle the point's latitude, finds the longitude where the side crosses that latitude, and toggles when the crossing is greater than the point's longitude. That last comparison is between raw numbers, so it only works while larger longitude really means further east.

That stops being true at the 180° meridian. Take a box with corners (0, 170), (0, -170), (10, -170) and (10, 170), twenty degrees wide across the Pacific. For the point (5, 175), which is well inside, only the two upright sides straddle latitude 5. The present test asks whether 175 is less than -170 and whether 175 is less than 170, both fail, and the answer is false. For (5, 0), half a world away, 0 is less than 170 but not less than -170, so there is one toggle and the answer is true. The box is effectively turned inside out.

A ring round a pole fails for a related reason. With points at latitude 80 and longitudes 0, 90, 180 and -90, no side straddles any latitude at all, so (85, 45) comes back as outside although it lies between the ring and the pole. A flat sheet has no way to express that such a ring closes on itself by going all the way round. The view picks the areas under a point through this method, so the wrong answer probably surfaces as an area that cannot be picked, or one picked from the wrong ocean.

The smallest repair that suggests itself is shifting negative longitudes by 360 when a ring looks too wide. I don't like it: it moves the seam to the zero meridian, needs a guess about which rings to shift, and does nothing for poles. Unrolling the ring into continuous longitudes is better, but then the point has to be tried at several copies 360° apart, and the polar ring still doesn't close.

Casting the ray north along the point's own meridian avoids both problems. A parallel has no end, so an eastward ray never arrives anywhere known to be outside, whereas a meridian ends at the pole. For an ordinary ring the north pole is outside and an odd number of crossings means inside. All I need for each side is the signed longitude offset of its two ends from the point, and whether the side passes the point's meridian or the opposite one.

Turn gives those offsets. Math.IEEERemainder with 360 brings any difference into ±180, and a difference already in that range comes back untouched, including exactly 180 and -180. That matters for a side exactly half the globe long, where neither way is shorter: it keeps the direction in which its longitudes are written. When the two end offsets have different signs, the side passes one of the two meridians. If their difference agrees with the side's own step it is the near one; if it is off by a full 360 it is the far one and doesn't count.

Running the box again: from (5, 175) the corners sit at offsets -5 and 15. The bottom side passes the meridian at latitude 0, which is not north of 5, and the top side passes it at latitude 10, which is, so there is one toggle and the answer is true. From (5, 0) the offsets are 170 and -170, their difference is -340 while the step is 20, and the mismatch of 360 rules out both long sides. No toggles, so the answer is false.

For poles I add up the steps while walking the ring. An ordinary ring comes back to 0, and one that goes round a pole comes to 360 either way, so anything beyond 180 settles it. Such a ring divides the globe in two and the points alone don't say which part is meant; I take the pole on the side where the latitudes sum, which is the smaller cap in any normal case. If that is the north pole, the ray ends inside and the parity is reversed. If it is the south pole, the ray still ends outside and nothing needs reversing. In the latitude 80 example, (85, 45) has no crossing to its north and comes out inside, while (70, 45) has one and comes out outside.

There is one deliberate change in meaning. A four-cornered box from -100 to 100 is today read as 200° wide; it will now be the 160° the other way. The shorter side is the only reading that lets 170 to -170 work without extra data, and a wide area can still be given by placing points in between. A band around the whole world with points every 90° still works, because its steps cancel and the top side is crossed once.

Points exactly on the boundary deserve care. On an upright box the southern and western sides count as inside and the northern and eastern ones as outside, under both the old comparison and the new one, because both comparisons are strict. On a slanted side the ray now arrives from another direction, so a point exactly on it can change sides. I accept that, since it has no width.

The offsets also cope with longitudes outside ±180. CirclePoint deliberately leaves its longitude unwrapped, so a ring built from it can hold 181 where the point says -179. I leave that output alone, because wrapping it could affect whoever draws from it, and only note that Contains accepts such a ring. The centre and radius still win over outlines, any one ring is still enough, and an empty ring still gives false.

Tests should pin the Pacific box with (5, 175), (5, -175) and (5, 0), the same box written as 170 to 190, and caps around each pole with a point on both sides of the ring. A plain box from 0 to 10 should keep (5, 5) inside and its four sides as they are now. I would also fix the 200° box in a test, so that the short-way rule is a stated choice and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Defines the records the map view reads (points, areas, pins, legs and airport labels) and the
- * helpers that work on them. Contains checks a point against an area's circle or outlines. Circle
+ * helpers that work on them. Contains checks a point against an area's circle or outlines, and
+ * reads the outlines as they lie on the globe, across the 180° meridian and round a pole. Circle
  * turns a centre and radius into a closed ring, using CircleOf once to get radians and an angular
  * distance, then CirclePoint for each bearing. Plain strips tooltip HTML down to text.
  */
@@ -20,7 +21,11 @@
 /// <summary>A point over the globe, in decimal degrees. North and east are positive.</summary>
 public readonly record struct GeoPoint(double Lat, double Lon);
 
-/// <summary>A closed polygon on the globe, or a circle given by a centre and a radius in nautical miles.</summary>
+/// <summary>
+/// A closed polygon on the globe, or a circle given by a centre and a radius in nautical miles.
+/// Each side of an outline runs the shorter way round, so it may cross the 180° meridian; a side
+/// meant to be wider than 180° needs points in between.
+/// </summary>
 public sealed record EarthArea(string Kind, IReadOnlyList<GeoPoint[]>? Outlines, GeoPoint? Centre, double RadiusNm, string? Tip = null, string? Id = null);
 
 /// <summary>A pin on the globe, with its kind, an optional id, tooltip, heading and label.</summary>
@@ -51,7 +56,13 @@
     /// <summary>The Earth's radius in nautical miles.</summary>
     private const double RadiusNm = 3440.065;
 
-    /// <summary>Whether a point falls inside an area: in the radius of a centre-and-radius circle, or within any of its outlines (ray casting).</summary>
+    /// <summary>Once round the globe, in degrees of longitude.</summary>
+    private const double FullTurn = 360;
+
+    /// <summary>
+    /// Whether a point falls inside an area: in the radius of a centre-and-radius circle, or within
+    /// any of its outlines, including those that cross the 180° meridian or go round a pole.
+    /// </summary>
     public static bool Contains(this EarthArea area, GeoPoint at)
     {
         // A centre with a positive radius wins; the outlines are then ignored.
@@ -64,26 +75,45 @@
 
         // A point inside any one ring is inside the area, so an inner ring does not cut a hole.
         // Null outlines give false.
-        return (area.Outlines ?? []).Any(ring =>
+        return (area.Outlines ?? []).Any(ring => Encloses(ring, at));
+    }
+
+    /// <summary>Whether a point falls inside one ring: ray casting, north along the point's own meridian.</summary>
+    private static bool Encloses(GeoPoint[] ring, GeoPoint at)
+    {
+        bool inside = false;
+        double turned = 0;
+        double lats = 0;
+
+        // j trails i, so each pass tests the edge from ring[j] to ring[i], and the first pass
+        // takes the closing edge from the last point to the first.
+        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
         {
-            bool inside = false;
+            double step = Turn(ring[j].Lon, ring[i].Lon);
+            turned += step;
+            lats += ring[i].Lat;
 
-            // j trails i, so each pass tests the edge from ring[j] to ring[i], and the first pass
-            // takes the closing edge from the last point to the first.
-            for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+            // Both ends as seen from the point: negative is west of it, positive is east.
+            double start = Turn(at.Lon, ring[j].Lon);
+            double end = Turn(at.Lon, ring[i].Lon);
+
+            // Ends on different sides mean the edge passes the point's meridian or the one
+            // opposite. On the opposite one, end - start is a full turn away from the step.
+            bool passes = (start > 0) != (end > 0) && Math.Abs(end - start - step) < FullTurn / 2;
+
+            // The crossing toggles only when it lies north of the point. For a 0–10° square and
+            // point (5,5), only the edge at latitude 10 toggles, so the point is inside.
+            if (passes && at.Lat < ring[j].Lat + (ring[i].Lat - ring[j].Lat) * start / (start - end))
             {
-                // The edge must straddle the point's latitude, which also keeps the divisor
-                // non-zero. The crossing's longitude is then found, and it toggles only when it
-                // lies east of the point. For a 0–10° square and point (5,5), only the edge at
-                // longitude 10 toggles, so the point is inside.
-                if ((ring[i].Lat > at.Lat) != (ring[j].Lat > at.Lat) && at.Lon < (ring[j].Lon - ring[i].Lon) * (at.Lat - ring[i].Lat) / (ring[j].Lat - ring[i].Lat) + ring[i].Lon)
-                {
-                    inside = !inside;
-                }
+                inside = !inside;
             }
+        }
 
-            return inside;
-        });
+        // The steps of an ordinary ring cancel out; round a pole they add up to a full turn. The
+        // pole on the ring's side of the equator is the one inside. When that is the north pole,
+        // the ray ends inside the ring, so the count reads the other way.
+        bool holdsNorthPole = Math.Abs(turned) > FullTurn / 2 && lats > 0;
+        return inside != holdsNorthPole;
     }
 
     /// <summary>A closed ring of points around a centre, at the given radius in nautical miles.</summary>
@@ -106,13 +136,20 @@
     internal static (double Lat1, double Lon1, double Distance) CircleOf(GeoPoint c, double radiusNm)
         => (c.Lat * Deg, c.Lon * Deg, radiusNm / RadiusNm);
 
+    /// <summary>
+    /// The degrees from one longitude to another, the shorter way round, with east positive. A
+    /// difference already within ±180° comes back as it is.
+    /// </summary>
+    private static double Turn(double lonFrom, double lonTo)
+        => Math.IEEERemainder(lonTo - lonFrom, FullTurn);
+
     /// <summary>A point a bearing out from the centre, same angular distance all the way round.</summary>
     internal static GeoPoint CirclePoint(double lat1, double lon1, double d, int i, int n)
     {
         // For example, n = 96 gives bearings 3.75° apart.
         double θ = 2 * Math.PI * i / n;
         double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(θ));
-        // The longitude is not wrapped back into ±180°.
+        // The longitude is not wrapped back into ±180°. Contains accepts such a ring as an outline.
         double lon2 = lon1 + Math.Atan2(Math.Sin(θ) * Math.Sin(d) * Math.Cos(lat1), Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
         return new GeoPoint(lat2 / Deg, lon2 / Deg);
     }
